Encrypting or decrypting a packet body does more bookkeeping for each 64-bit block than the cipher needs. The two halves change places after every one of the sixteen rounds, every substitution goes through two levels of array, and the halves are passed around by reference. Every body sent or received pays for this, and so does each key setup. Please make the block path leaner, for packet bodies and key setup alike. The bytes produced must stay identical for every key and body length, including the short tail, and existing callers must need no change.

The cost of this class sits in the block functions. EncryptBlock and DecryptBlock run for every eight bytes of a body, once more when there is a tail, and many times while a key is set. Anything wasteful in a round is therefore multiplied by sixteen and then by the number of blocks, so that is where I want to spend the effort.

Three things in a round are avoidable. After the real work, which is one XOR with a word of P and one XOR with F, the code swaps l and r through a temporary, and after the loop it has to undo the last swap. F reads its words from an array of arrays, so each of its four lookups first fetches a box and then an element. Finally, l and r are ref parameters, so the rounds work on the caller's variables and not on plain locals, which probably makes it harder for the JIT to keep them in registers.

The swap exists only so that the loop body can always call the active half l. If I write two rounds per pass, the halves can trade roles and stay where they are: l takes p[i], r takes F of l together with p[i + 1], and l takes F of r. Sixteen is even, so eight passes cover all rounds and both halves finish in the position the present loop leaves them in before its final fix-up.

The end of the block needs care. Today the code saves l in last, sets l to r XOR _p[Rounds + 1] and r to last XOR _p[Rounds]. In the new form the left output word is r XOR p[Rounds + 1] and the right one is l XOR p[Rounds], which is the same pairing. For decryption the present loop uses P from index 17 down to 2 and finishes with _p[0] and _p[1]. Stepping down by two from 17 while i is above 1 visits 17, 15 and so on to 3, each pass also using i - 1, so the same words are used in the same order.

For the S-boxes I prefer one array of 1024 words to four separate fields. Four fields would also remove the double lookup, but they would leave the key schedule with four copies and four fill loops, or with a helper to hide them. With one array the copy from PiWords is a single call and the fill is a single loop, because the words in PiWords already lie in box order after the first 18.

A concrete index check: for x = 0x12345678 the present F reads _s[0][0x12], _s[1][0x34], _s[2][0x56] and _s[3][0x78]. In the flat array those are elements 18, 308, 598 and 888, that is 256 + 52, 512 + 86 and 768 + 120 for the last three. The initial contents agree too: the first word of box 1 comes from PiWords at 18 + 256 = 274 today, and element 256 of the flat array is copied from that same position.

To get rid of the ref parameters I make a block one ulong, with the left word in the upper 32 bits, and let the block functions take and return it. Returning a tuple of two words would work as well, but the chaining would still have to be written out twice everywhere. With a single value, the CBC XOR, the saved previous block and the tail pad each become one variable, and the halves exist only as locals inside the block functions.

Encrypt then reduces to reading a block, XORing it with prev, encrypting it and writing it back, with prev left holding the cipher block just produced. Decrypt has to read the cipher block into its own variable before overwriting it, because the body is processed in place and the next block still needs the old bytes. That is the job cl and cr do now, and one variable takes it over. ReadWord and WriteWord keep their work, and two small block helpers sit on top of them, reading and writing the left word first.

The tail is the part most easily broken by packing the words. Take a body of 13 bytes at offset 0: size / 8 * 8 is 8, so there is one whole block and a tail of 5. For tail byte 4 the present code picks r and shifts it by 24 - 8 * 0 = 24. The new code shifts the packed pad by 56 - 8 * 4 = 24, and the low 32 bits of the pad are r, so the byte is the same. For tail byte 0 the present code takes l shifted by 24, and the new one shifts the pad by 56, which is again the top byte of l.

A body shorter than a block, say 5 bytes, never enters the loop. prev is still zero when the tail is reached, so the pad is the encryption of the zero IV, as it is now. A body whose size is a multiple of eight returns from CryptTail before any extra block is encrypted, and that check is left as it is.

Key setup benefits without any special handling. It encrypts 9 blocks to fill P and 512 to fill the boxes, each output feeding the next input, so a single ulong carried through both loops is enough. One subtlety is that the block function must see the P and S words as they are being replaced. Taking local references to the arrays at the top of each call is safe, since they refer to the same arrays the loops write into, and no copy is made.

I keep the block functions free of scratch fields. The client encrypts outgoing and decrypts incoming bodies with the same _crypt object, possibly on different threads, and today those calls only read the key tables. Working state held in the instance would turn that into a hazard, so everything stays in locals and return values. SetKey, Encrypt and Decrypt keep their signatures, so neither the client nor the server code has to be touched.

F becomes static, takes the table as an argument and is marked for aggressive inlining, which needs System.Runtime.CompilerServices. It is small and used twice per pass, so a call there would eat up part of what the loop gains. I stop short of writing out all sixteen rounds by hand: that would be longer and easier to mistype, while two rounds per pass already remove the swaps and keep Rounds as the bound.

A test should pin the bytes and not the speed. The published Blowfish vectors, run as single eight-byte bodies, cover the block function and the key schedule, since the zero IV makes the first block plain Blowfish. Beyond that, bodies of every length from 0 to 24 at a nonzero offset should give the same output as the present code and decrypt back to the input, with the bytes outside the range untouched. I have no timings to offer, so the actual gain still has to be measured.

@@ -1,5 +1,6 @@
 using System;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 /// <summary>
 /// Packet body cipher: Blowfish (64-bit blocks, 16 rounds, key of 4 to 56 bytes) as its author
@@ -19,7 +20,11 @@
     private static readonly uint[] PiWords = ComputePiWords(18 + 4 * 256);
 
     private readonly uint[] _p = new uint[Rounds + 2];
-    private readonly uint[][] _s = { new uint[256], new uint[256], new uint[256], new uint[256] };
+
+    /// <summary>
+    /// The four S-boxes one after the other: box n starts at n * 256.
+    /// </summary>
+    private readonly uint[] _s = new uint[4 * 256];
 
     /// <summary>
     /// Runs the Blowfish key schedule for this key; it must be called before Encrypt or Decrypt.
@@ -27,10 +32,7 @@
     public void SetKey(byte[] key)
     {
         Array.Copy(PiWords, _p, _p.Length);
-        for (int i = 0; i < 4; i++)
-        {
-            Array.Copy(PiWords, _p.Length + i * 256, _s[i], 0, 256);
-        }
+        Array.Copy(PiWords, _p.Length, _s, 0, _s.Length);
 
         // The key bytes, repeated as often as needed, are XORed into P 32 bits at a time.
         int k = 0;
@@ -47,110 +49,119 @@
 
         // Encrypting from an all-zero block, each output replaces the next two words of P and then
         // of the S-boxes.
-        uint l = 0, r = 0;
+        ulong block = 0;
         for (int i = 0; i < _p.Length; i += 2)
         {
-            EncryptBlock(ref l, ref r);
-            _p[i] = l;
-            _p[i + 1] = r;
-        }
-        foreach (uint[] box in _s)
-        {
-            for (int i = 0; i < 256; i += 2)
-            {
-                EncryptBlock(ref l, ref r);
-                box[i] = l;
-                box[i + 1] = r;
-            }
+            block = EncryptBlock(block);
+            _p[i] = (uint)(block >> 32);
+            _p[i + 1] = (uint)block;
+        }
+        for (int i = 0; i < _s.Length; i += 2)
+        {
+            block = EncryptBlock(block);
+            _s[i] = (uint)(block >> 32);
+            _s[i + 1] = (uint)block;
         }
     }
 
     public void Encrypt(byte[] buffer, int offset, int size)
     {
-        uint prevL = 0, prevR = 0;
+        ulong prev = 0;
         int end = offset + size / 8 * 8;
         for (int i = offset; i < end; i += 8)
         {
-            uint l = ReadWord(buffer, i) ^ prevL;
-            uint r = ReadWord(buffer, i + 4) ^ prevR;
-            EncryptBlock(ref l, ref r);
-            WriteWord(buffer, i, l);
-            WriteWord(buffer, i + 4, r);
-            prevL = l;
-            prevR = r;
-        }
-        CryptTail(buffer, end, offset + size - end, prevL, prevR);
+            prev = EncryptBlock(ReadBlock(buffer, i) ^ prev);
+            WriteBlock(buffer, i, prev);
+        }
+        CryptTail(buffer, end, offset + size - end, prev);
     }
 
     public void Decrypt(byte[] buffer, int offset, int size)
     {
-        uint prevL = 0, prevR = 0;
+        ulong prev = 0;
         int end = offset + size / 8 * 8;
         for (int i = offset; i < end; i += 8)
         {
-            uint cl = ReadWord(buffer, i);
-            uint cr = ReadWord(buffer, i + 4);
-            uint l = cl, r = cr;
-            DecryptBlock(ref l, ref r);
-            WriteWord(buffer, i, l ^ prevL);
-            WriteWord(buffer, i + 4, r ^ prevR);
-            prevL = cl;
-            prevR = cr;
-        }
-        CryptTail(buffer, end, offset + size - end, prevL, prevR);
+            // Kept aside, since the plain text overwrites it and the next block needs it.
+            ulong cipher = ReadBlock(buffer, i);
+            WriteBlock(buffer, i, DecryptBlock(cipher) ^ prev);
+            prev = cipher;
+        }
+        CryptTail(buffer, end, offset + size - end, prev);
     }
 
     /// <summary>
     /// The same in both directions: the tail is XORed with the encryption of the last cipher block.
     /// </summary>
-    private void CryptTail(byte[] buffer, int start, int count, uint l, uint r)
+    private void CryptTail(byte[] buffer, int start, int count, ulong prev)
     {
         if (count == 0)
         {
             return;
         }
-        EncryptBlock(ref l, ref r);
+        ulong pad = EncryptBlock(prev);
         for (int i = 0; i < count; i++)
         {
-            uint word = i < 4 ? l : r;
-            buffer[start + i] ^= (byte)(word >> (24 - 8 * (i % 4)));
-        }
-    }
-
-    private uint F(uint x)
-    {
-        return ((_s[0][x >> 24] + _s[1][(x >> 16) & 0xFF]) ^ _s[2][(x >> 8) & 0xFF]) + _s[3][x & 0xFF];
-    }
-
-    private void EncryptBlock(ref uint l, ref uint r)
-    {
-        for (int i = 0; i < Rounds; i++)
-        {
-            l ^= _p[i];
-            r ^= F(l);
-            uint t = l;
-            l = r;
-            r = t;
-        }
-        // The last round does not swap, so the swap above is undone here.
-        uint last = l;
-        l = r ^ _p[Rounds + 1];
-        r = last ^ _p[Rounds];
-    }
-
-    private void DecryptBlock(ref uint l, ref uint r)
-    {
-        for (int i = Rounds + 1; i > 1; i--)
-        {
-            l ^= _p[i];
-            r ^= F(l);
-            uint t = l;
-            l = r;
-            r = t;
-        }
-        uint last = l;
-        l = r ^ _p[0];
-        r = last ^ _p[1];
+            buffer[start + i] ^= (byte)(pad >> (56 - 8 * i));
+        }
+    }
+
+    /// <summary>
+    /// The round function: each byte of x, from the highest down, picks a word from its own S-box.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint F(uint[] s, uint x)
+    {
+        return ((s[x >> 24] + s[256 + ((x >> 16) & 0xFF)]) ^ s[512 + ((x >> 8) & 0xFF)]) + s[768 + (x & 0xFF)];
+    }
+
+    /// <summary>
+    /// Encrypts one block, held with its left word in the upper 32 bits. Each pass does two rounds,
+    /// in which the halves trade roles, so they never have to be swapped.
+    /// </summary>
+    private ulong EncryptBlock(ulong block)
+    {
+        uint[] p = _p;
+        uint[] s = _s;
+        uint l = (uint)(block >> 32);
+        uint r = (uint)block;
+        for (int i = 0; i < Rounds; i += 2)
+        {
+            l ^= p[i];
+            r ^= F(s, l) ^ p[i + 1];
+            l ^= F(s, r);
+        }
+        // The left word of the output comes from r, the right one from l.
+        return (ulong)(r ^ p[Rounds + 1]) << 32 | (l ^ p[Rounds]);
+    }
+
+    /// <summary>
+    /// The same rounds as EncryptBlock with the P-array taken from its end.
+    /// </summary>
+    private ulong DecryptBlock(ulong block)
+    {
+        uint[] p = _p;
+        uint[] s = _s;
+        uint l = (uint)(block >> 32);
+        uint r = (uint)block;
+        for (int i = Rounds + 1; i > 1; i -= 2)
+        {
+            l ^= p[i];
+            r ^= F(s, l) ^ p[i - 1];
+            l ^= F(s, r);
+        }
+        return (ulong)(r ^ p[0]) << 32 | (l ^ p[1]);
+    }
+
+    private static ulong ReadBlock(byte[] buffer, int index)
+    {
+        return (ulong)ReadWord(buffer, index) << 32 | ReadWord(buffer, index + 4);
+    }
+
+    private static void WriteBlock(byte[] buffer, int index, ulong block)
+    {
+        WriteWord(buffer, index, (uint)(block >> 32));
+        WriteWord(buffer, index + 4, (uint)block);
     }
 
     private static uint ReadWord(byte[] buffer, int index)
